Several query methods in the database helper can leave a connection open or close the wrong one. The SQL Server master query opens its connection and never closes it, whether it succeeds or fails. When opening a data reader fails, the connection opened for it stays open. The two PostgreSQL table queries close whatever connection the shared static field holds at that moment. That may not be the connection they opened. Each method should close exactly the connection it opened, including on failure. Results, returned messages and exceptions must stay exactly as they are today.

The class keeps the most recent PostgreSQL connection in the static field `dbCon`, and `Con` overwrites it on every call. `QueryDataTable` and `QueryDataTable_strcon` pass `Con(...)` straight into the adapter. In their `finally` blocks they call `dbCon.Close()` instead of closing the connection they were given. The comment in `QueryDataTable` says that after the fill `dbCon` is the connection `Con` opened above. That holds only if nothing else calls `Con` between the open and the close. The field is static, so every `ClassConn` instance shares it: the sync form, the settings form and the startup code each create their own instance.

Suppose instance A runs `QueryDataTable` and opens c1, so `dbCon` is c1. If instance B calls `Con` before A's fill finishes, `dbCon` becomes c2. A's `finally` then closes c2, which B is still using, and c1 is never closed. This can only happen if some of these calls run off the UI thread, which is probably the case for the sync work but still has to be checked. Either way, the code should not depend on timing. I will hold the result of `Con` in a local `connection`, pass that to the adapter and close that in the `finally`. `Con` still assigns `dbCon`, so anything reading the static field afterwards sees the same object as before. In the single-threaded case the closed connection is the same one as today.

`QueryDataTableMasTer` has a simpler defect. It creates a `SqlConnection` inside the `try`, opens it, fills, and returns the tuple. Nothing ever closes it, on success or in the `catch`. Every call holds a pooled SQL Server connection until the garbage collector finalizes the object. Moving the `SqlConnection` creation above the `try` and adding a `finally` that calls `connection.Close()` fixes this. The rest of the method keeps its shape. The success path still returns `(dt, "OK")` and the catch still returns `(dt, E.Message)`. `new SqlConnection()` with no arguments does not throw, so moving it out of the `try` cannot turn a returned message into an exception. If `strconMaster` is null or wrong, `Open` throws inside the `try` as before, the message is returned, and `Close` on a connection that never opened does nothing.

`QuerySqlDataReader` hands ownership of its connection to the reader through `CommandBehavior.CloseConnection`. That only works once a reader exists. If `ExecuteReader` throws, for example on a syntax error like `SELEC 1`, no reader is returned and nothing closes the connection `Con` opened. I will wrap the call in a `try` whose `catch` closes `this.objCmd.Connection` and rethrows with `throw;`. The caller still gets the original exception and stack trace. On success the reader is returned exactly as now. I use `this.objCmd.Connection` because `Execute` closes its connection the same way, so the two methods stay consistent.

I considered making `dbCon` an instance field or removing it. Other code may read `ClassConn.dbCon`, and its doc comment describes it as shared, so I leave it alone. The problem is only that these methods trust the field to still hold their own connection. I also considered `using` blocks. The file uses explicit `try`/`finally` with `Close` in `Execute`, `QueryDataTable` and `QueryDataTable_strcon`, and `using` would dispose the reader's connection in the reader method at the wrong moment. Explicit closing keeps the style and the lifetimes right.

Some things stay as they are. Where `Con` runs before any `try`, a failed connect still throws before anything needs closing. `QueryDataTable` keeps its 300-second command timeout, and `QueryDataTable_strcon` keeps the provider default. The comment in `QueryDataTable` that claims `dbCon` is the connection opened above is now false as a description of what gets closed, so I rewrite it to say the method closes the connection it opened itself.

For the callers nothing visible changes. The settings form, the sync form and the startup code get the same tables from `QueryDataTable`. The same exceptions still escape on a bad query, except that the connection behind them is now closed. `ChekTableSQL` goes through `QueryDataTable_strcon` and benefits from the same fix without changes of its own.

A test should run a failing statement through `QuerySqlDataReader`, catch the exception, and assert that `ClassConn.dbCon.State` is `Closed`. Today it stays `Open`. A second test should call `QueryDataTable` and keep a reference to `dbCon` captured inside a subclass or right after `Con`. It then calls `Con` with another connection string before the fill finishes and checks that the first connection ends closed and the second stays open. For `QueryDataTableMasTer`, a test with an invalid query should check that the tuple still carries the exception message and that the pool count does not grow across repeated calls.

@@ -155,10 +155,11 @@
         public Tuple<DataTable, string> QueryDataTableMasTer(string strSQL)
         {
             DataTable dt = new DataTable();
+            // Created outside the try so the finally can close it on success and on failure alike.
+            SqlConnection connection = new SqlConnection();
             try
             {
                 SqlDataAdapter adapter;
-                SqlConnection connection = new SqlConnection();
                 connection.ConnectionString = strconMaster;
                 connection.Open();
                 adapter = new SqlDataAdapter(strSQL, connection);
@@ -170,6 +171,10 @@
 
                 return Tuple.Create(dt, E.Message);
             }
+            finally
+            {
+                connection.Close();
+            }
 
 
 
@@ -179,19 +184,20 @@
         {
             NpgsqlDataAdapter adapter;
             DataTable ds = new DataTable();
-            adapter = new NpgsqlDataAdapter(strSQL, Con(strcon));
+            NpgsqlConnection connection = Con(strcon);
+            adapter = new NpgsqlDataAdapter(strSQL, connection);
             // This query gets 300 seconds. QueryDataTable_strcon keeps the provider default.
             adapter.SelectCommand.CommandTimeout = 300;
             // Con runs before the try, so a failed connect throws before anything needs closing.
-            // After the fill, dbCon is the connection Con opened above, and it is closed even when
-            // the query throws.
+            // The connection opened here is closed even when the query throws. The static dbCon
+            // is not used for this, since another Con call may have replaced it meanwhile.
             try
             {
                 adapter.Fill(ds);
             }
             finally
             {
-                dbCon.Close();
+                connection.Close();
             }
             return ds;
         }
@@ -206,7 +212,16 @@
             this.objCmd.Connection = Con(strcon);
             this.objCmd.CommandType = CommandType.Text;
             this.objCmd.CommandText = strSQL;
-            return this.objCmd.ExecuteReader(CommandBehavior.CloseConnection);
+            // Without a reader nothing would close the connection, so a failed open closes it here.
+            try
+            {
+                return this.objCmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                this.objCmd.Connection.Close();
+                throw;
+            }
         }
         /// <summary>
         /// Same as QueryDataTable, but against the given connection string and without the longer
@@ -216,14 +231,15 @@
         {
             NpgsqlDataAdapter adapter;
             DataTable dt = new DataTable();
-            adapter = new NpgsqlDataAdapter(strSQL, Con(xstrcon));
+            NpgsqlConnection connection = Con(xstrcon);
+            adapter = new NpgsqlDataAdapter(strSQL, connection);
             try
             {
                 adapter.Fill(dt);
             }
             finally
             {
-                dbCon.Close();
+                connection.Close();
             }
             return dt;
         }
